The preview tests repeat the same setup over and over. The counter test that checks numbering from CurrentPositionInList builds its own temporary folder and file list, a near copy of the shared preview helper. Custom-position add and remove rules are put together by hand wherever they appear, and the RemoveText test changes one rule object between two asserts. This makes the cases long and lets the copies drift apart. The tests should state each case in one line on top of a single shared path. Every existing expectation must keep its value, and the position-offset numbering should be pinned a little more firmly.

The shared helper `Preview(IEnumerable<string> names, bool isValidData, params BaseRenameItem[] rules)` opens a `TempFolder` and builds a `FileInfoData` for each name. It sets `CurrentPositionInList` to the list index, runs `ProcessManager.Instance.preview` and returns the `NewName` strings. This works for every test that numbers files from zero. The last counter case in `Counter_NumbersFromTheFirstPreviewedRow` needs positions 5 and 6, so it opens its own `TempFolder` and builds a `List<FilesManager.FileInfoData>` by hand. It calls `preview` directly and asserts on `files.Select(file => file.NewName)`. The only real difference from the helper is the starting position, so that block repeats the helper almost line for line.

The clean fix is to let the helper take the first position. I add an overload with an `int firstPosition` before `isValidData` and set `CurrentPositionInList = firstPosition + index`. The existing three-argument overload then just forwards with 0. Overload resolution is unambiguous: `true` does not convert to `int` and `5` does not convert to `bool`. The single-name `Preview(string, params ...)` also stays distinct, because a `string` is not an `IEnumerable<string>`. Every current call keeps binding to the same logic with the same positions, so those results cannot change.

I considered leaving the hand-built block as it is, because it shows the mechanism explicitly. But the helper's comment already says why the position matters, and the point of that case is the numbers: positions 5 and 6 giving "06x.txt" and "07y.txt". With the offset overload it becomes one assert, `Preview(new[] { "x.txt", "y.txt" }, 5, true, new CounterItem())`, and the comment saying that the number comes from `CurrentPositionInList`, not from the file's place in the passed list, stays true. Inside the helper the list index is 0 and 1 while the positions are 5 and 6.

The second kind of repetition is rule construction. `AddText_PrefixSuffixAndCustomPosition` creates an `AddTextItem` and then assigns a new `InsertTextCustomPosition { IsEnable = true, Position = ..., Text = ... }` twice. The removal tests set `CustomPosition.Position` and `CustomPosition.Count` on a `RemoveTextItem` in two places: `RemoveText_CountsPositionStringCharsAndRegex` and `FailingRuleMarksOnlyItsFileAndInvalidDataMarksAll`. I add two small factories, `InsertAt(string position, string text)` and `RemoveAt(int position, int count)`. They do exactly those assignments and nothing more. `InsertAt` leaves `Prefix` at the item's default and does not set it to null or empty. The "inside" case still sets `Prefix = "p"` afterwards, and `pastEnd` still turns on `CustomPosition.IsAddTextToEnd` before its second assert.

The RemoveText test mutates one `position` object between asserts. It sets 1 and 2, checks "hiday.jpg", then sets 5 and 10 and checks "holid.jpg". Each assert now gets a fresh rule: `RemoveAt(1, 2)` and `RemoveAt(5, 10)`. The rule carries no state from the first run that the second relies on, because both properties are overwritten before the second preview. So the expected values stay as they are, and the comment about zero-based positions and the count running past the end still describes them. The failing case becomes `RemoveAt(2, -1)`. Its comment about Count -1 making Remove throw for names longer than the position is still accurate: "ab" has length 2 and is left as "ab.txt", while "abcd.txt" becomes the `Invalid` text.

I am keeping the order of property assignment in mind. In the "inside" case the original sets `Prefix` in the initializer and then `CustomPosition`. With the factory, `CustomPosition` is set first and `Prefix` second. These are independent properties read only when `preview` runs, so the order of setting them should not matter. The expected "phoXliday.jpg" still depends on the insert counting after the prefix, which is a property of the rule logic, not of setter order.

Nothing outside this file calls these private helpers, so adding overloads and factories has no reach beyond the tests. The `System.Collections.Generic` import is still needed for `IEnumerable`, even though the counter test no longer names `List`.

I want the counter change to sharpen the case, not only shorten it. Right now the offset is checked only with default `BeginNumber` and `StepNumber`, where 1 + position hides whether the step multiplies the position. The earlier comment in the same test states the rule as 10 + 5 × position. So I add a second offset assert: `BeginNumber = 10, StepNumber = 5` at positions 5 and 6. With the default two digits at the start, that gives 35 and 40, so "35x.txt" and "40y.txt". If the counter ever used the list index instead, this would give 10 and 15. The default-step case alone would give 01 and 02 under that mistake, so both cases catch it, but the new one also catches a step that ignores the offset.

For an example of the default path, take "a.txt", "bcd.txt" and "e.txt" under `new CounterItem()`. Both before and after, the helper assigns positions 0, 1 and 2 and returns "01a.txt", "02bcd.txt" and "03e.txt". For the offset path, `new[] { "x.txt", "y.txt" }` with `firstPosition` 5 gives positions 5 and 6 and returns "06x.txt" and "07y.txt". These are the values the hand-built block asserted.

All existing asserts keep their expected strings and their inputs. The hand-built counter block becomes a helper call, four rule setups become five factory calls, and one counter assertion is added. The doc comments on the helpers say what each overload is for, and the comment inside the core helper now explains the offset instead of saying "list index".

@@ -33,15 +33,25 @@
         }
 
         /// <summary>
-        /// New names of files with the given names after previewing the rules.
+        /// New names of files with the given names after previewing the rules, numbered from
+        /// position 0.
         /// </summary>
         static string[] Preview(IEnumerable<string> names, bool isValidData, params BaseRenameItem[] rules)
+        {
+            return Preview(names, 0, isValidData, rules);
+        }
+
+        /// <summary>
+        /// New names of files with the given names after previewing the rules, where the first
+        /// file has CurrentPositionInList firstPosition and each next file one more.
+        /// </summary>
+        static string[] Preview(IEnumerable<string> names, int firstPosition, bool isValidData, params BaseRenameItem[] rules)
         {
             using (var folder = new TempFolder())
             {
-                // CurrentPositionInList is set to the list index because the counter numbers files
-                // from that field.
-                var files = names.Select((name, index) => new FilesManager.FileInfoData(folder.File(name)) { CurrentPositionInList = index }).ToList();
+                // CurrentPositionInList is set from firstPosition because the counter numbers
+                // files from that field, not from their place in the passed list.
+                var files = names.Select((name, index) => new FilesManager.FileInfoData(folder.File(name)) { CurrentPositionInList = firstPosition + index }).ToList();
                 ProcessManager.Instance.preview(rules.ToList(), files, isValidData);
                 // The folder is deleted when the using ends, but NewName has already been
                 // computed, so only the strings are returned.
@@ -57,22 +67,42 @@
             return Preview(new[] { name }, true, rules)[0];
         }
 
+        /// <summary>
+        /// Add rule that inserts text at an enabled custom position.
+        /// </summary>
+        static AddTextItem InsertAt(string position, string text)
+        {
+            var item = new AddTextItem();
+            item.CustomPosition = new InsertTextCustomPosition { IsEnable = true, Position = position, Text = text };
+            return item;
+        }
+
+        /// <summary>
+        /// Remove rule that drops count characters from the zero-based position.
+        /// </summary>
+        static RemoveTextItem RemoveAt(int position, int count)
+        {
+            var item = new RemoveTextItem();
+            item.CustomPosition.Position = position;
+            item.CustomPosition.Count = count;
+            return item;
+        }
+
         [Fact]
         public void AddText_PrefixSuffixAndCustomPosition()
         {
             // Prefix and suffix go around the name part, and ".jpg" stays at the end.
             Assert.Equal("pre_holiday_suf.jpg", Preview("holiday.jpg", new AddTextItem { Prefix = "pre_", Suffix = "_suf" }));
 
-            var inside = new AddTextItem { Prefix = "p" };
+            var inside = InsertAt("3", "X");
+            inside.Prefix = "p";
             // The expected "phoXliday" places X at index 3 of "pholiday", so the custom insert
             // counts positions after the prefix is added.
-            inside.CustomPosition = new InsertTextCustomPosition { IsEnable = true, Position = "3", Text = "X" };
             Assert.Equal("phoXliday.jpg", Preview("holiday.jpg", inside));
 
-            var pastEnd = new AddTextItem();
             // "holiday" has 7 characters, so position 8 is past the end and nothing is inserted
             // until IsAddTextToEnd is set.
-            pastEnd.CustomPosition = new InsertTextCustomPosition { IsEnable = true, Position = "8", Text = "X" };
+            var pastEnd = InsertAt("8", "X");
             Assert.Equal("holiday.jpg", Preview("holiday.jpg", pastEnd));
 
             pastEnd.CustomPosition.IsAddTextToEnd = true;
@@ -89,15 +119,10 @@
             Assert.Equal(".jpg", Preview("holiday.jpg", new RemoveTextItem { BeginCount = 10 }));
             Assert.Equal(".jpg", Preview("holiday.jpg", new RemoveTextItem { EndCount = 10 }));
 
-            var position = new RemoveTextItem();
             // Position is zero-based: index 1 with count 2 removes "ol"; at index 5 a count of 10
             // runs past the end and removes only "ay".
-            position.CustomPosition.Position = 1;
-            position.CustomPosition.Count = 2;
-            Assert.Equal("hiday.jpg", Preview("holiday.jpg", position));
-            position.CustomPosition.Position = 5;
-            position.CustomPosition.Count = 10;
-            Assert.Equal("holid.jpg", Preview("holiday.jpg", position));
+            Assert.Equal("hiday.jpg", Preview("holiday.jpg", RemoveAt(1, 2)));
+            Assert.Equal("holid.jpg", Preview("holiday.jpg", RemoveAt(5, 10)));
 
             // Matching ignores case by default, so "OLI" removes "oli"; with
             // RemoveString_MatchCase nothing matches.
@@ -160,18 +185,12 @@
             Assert.Equal(new[] { "a1.txt", "b2cd.txt", "e3.txt" },
                 Preview(names, true, new CounterItem { PositionToInsert = CounterItem.TextPosition.AtCustom, CustomPosition = 1, DigitCount = 1 }));
 
-            using (var folder = new TempFolder())
-            {
-                var files = new List<FilesManager.FileInfoData>
-                {
-                    new FilesManager.FileInfoData(folder.File("x.txt")) { CurrentPositionInList = 5 },
-                    new FilesManager.FileInfoData(folder.File("y.txt")) { CurrentPositionInList = 6 },
-                };
-                // Positions 5 and 6 give 06 and 07, so the number comes from
-                // CurrentPositionInList, not from the file's place in the passed list.
-                ProcessManager.Instance.preview(new List<BaseRenameItem> { new CounterItem() }, files, true);
-                Assert.Equal(new[] { "06x.txt", "07y.txt" }, files.Select(file => file.NewName));
-            }
+            // Positions 5 and 6 give 06 and 07, so the number comes from
+            // CurrentPositionInList, not from the file's place in the passed list; with
+            // BeginNumber 10 and StepNumber 5 the same positions give 35 and 40.
+            var shifted = new[] { "x.txt", "y.txt" };
+            Assert.Equal(new[] { "06x.txt", "07y.txt" }, Preview(shifted, 5, true, new CounterItem()));
+            Assert.Equal(new[] { "35x.txt", "40y.txt" }, Preview(shifted, 5, true, new CounterItem { BeginNumber = 10, StepNumber = 5 }));
         }
 
         [Fact]
@@ -187,9 +206,7 @@
         public void FailingRuleMarksOnlyItsFileAndInvalidDataMarksAll()
         {
             // Count -1 makes Remove throw for a name longer than the position; "ab" is left alone.
-            var failing = new RemoveTextItem();
-            failing.CustomPosition.Position = 2;
-            failing.CustomPosition.Count = -1;
+            var failing = RemoveAt(2, -1);
             // The results stay in input order, and only the file whose rule threw gets the invalid
             // text.
             Assert.Equal(new[] { "ab.txt", Invalid }, Preview(new[] { "ab.txt", "abcd.txt" }, true, failing));
